The column layout for map legends decides how many columns to open, and how many rows each holds, purely from the available height and width. A tall area gives one long column; a short, wide one gives a strip of many small columns, and whoever creates the layout cannot influence either.

Let the creator optionally cap the number of columns and the rows per column. Zero means no cap and a negative cap is an error. Balancing must respect the row cap, and a legend needing more columns than allowed must be reported as not fitting. Layouts created without caps must behave as today.

The shape of the legend is decided today by one test: a row joins the current column when `col.Height + totalHeight <= constraints.Height` and `totalWidth <= allowedWidthConstraint`. Both sides are about space. Nothing in that test, and nothing in the constructor, which takes only the legend and its rows, lets the creator of the layout say that eight rows are enough for a column or that two columns are enough for a legend.

That matters because space is a poor stand-in for readability. With a height of 100 and six rows of height 10, each with one cell 40 wide, the heights add up to 60, so all six rows land in one column even if 200 units of width are free. With a height of 20 the same rows need three columns of two. Either shape may be wrong for a given map, and the only lever is to fake the constraints, which also distorts the remaining space that comes out of the layout.

I want two independent caps, one on columns and one on rows per column. A single cap would not do: a row cap alone still lets a short area spread into many columns, and a column cap alone still leaves the one long column in a tall area. They meet in the same decision, whether the next row joins the current column or opens another, so they belong together.

The caps go in through a second constructor. The places in the program that create this layout pass just the legend and the rows, so the two-argument constructor stays and chains to the new one with `NoLimit` for both. I prefer that to settable properties, because a cap changed after a layout has been computed would probably raise the question of whether the result is stale. Readonly fields set once avoid it.

`NoLimit` is zero. Zero columns or zero rows per column is meaningless as a real cap, so the value is free to mean that no cap applies, and it is also what the fields hold by default. If the base constructor were to compute a layout before the fields are assigned, it would run without caps; I think that is unlikely, but it is worth checking. A negative value can only be a mistake, so it raises an `ArgumentOutOfRangeException` naming the parameter instead of being quietly treated as no cap.

The row cap belongs in the existing fit test. `HasRoomForRows(col, 1)` goes in front of the height and width comparisons, so a full column refuses the row just as a column without height left does. Control then passes to the branch that already deals with a row the current column cannot take, and I need no separate way of starting a column. An empty column always passes the check, because the smallest real cap is one.

Take the six rows again, height 100, width 200, no equal spacing, and a row cap of 4. The present lines put all six in one column. With the cap, the fifth row finds four rows in place, 4 + 1 exceeds 4, and it goes on to the new-column branch. The width needed is 40 for the current column plus 40 for the row, 80 in all, which 200 covers, so a second column opens and takes rows five and six. The fill ends as four and two.

The column cap is tested in that same branch, before any width is compared. When the list already holds the permitted number of columns, no amount of free width gives the row a place, so `isLegendFit` becomes false and the loop stops there. I considered joining the check to the later width comparison, but putting it first states the outcome next to its reason. It sits inside `col.NumberOfRows > 0`, so it only concerns a column that already has rows.

I do not want the cap to give way by letting the last column run past its height or its row cap. That would make the flag untrue and push rows outside the area. With a height of 20 and a column cap of 2, the six rows fill two columns of two, the fifth row has nowhere to go, and the legend is marked as not fitting. Without the cap a third column would open for it. The person choosing a cap has to accept that a legend which fits without one may not fit with one.

Balancing is the less obvious part. The pass is accepted today when `sizeLeft > 0 && lastCol.Height + sizeLeft <= maxHeight`, so it looks only at heights. Yet the final column gains one row for each earlier column, and if those rows are short, the height comparison passes while the row count climbs above the cap. Enforcing the cap only during filling would let balancing undo it.

A concrete case is three rows of height 30 followed by three of height 10, a height of 100 and a row cap of 3. Filling gives three and three, with heights 90 and 30. Balancing then compares 30 + 30 for the final column with 60 for the shortened first one. Sixty is not more than sixty, so the present condition accepts and the final column would hold four rows. With `HasRoomForRows(lastCol, movedRows)` added, 3 + 1 exceeds 3, the pass is refused, and both columns keep three rows.

The check still allows useful balancing. In the earlier example of four and two rows, one pass moves a row: the first column shrinks to 30, the final one grows to 30, and 2 + 1 is within 4. The next pass would compare 40 with 20 and is refused on height, so the result is three and three. The count is read afresh on each pass, so a later pass sees the rows the final column has gained. If there is room for some of the moved rows but not for all, the whole pass is refused, in keeping with how a pass is accepted or refused as a unit on height.

Equal spacing needs nothing of its own. The width adjustment just above the fit test depends on the number of columns and on how much the column widens, not on why a row was refused, so a row turned away by the cap brings the same `allowedWidthConstraint` as one turned away by height. The column cap counts columns, which means the same in both modes. The comments that say when a column is opened and when a pass is committed do have to mention the caps, or they become false.

Tests should pin down the six-row example with a row cap of 4 ending as three and three, the mixed-height example staying at three and three, and the column cap of 2 at height 20 giving two columns and a result that does not fit. Beyond those I would check that a row cap of 1 gives every row its own column while width lasts, that negative caps throw for either parameter, and that the two-argument constructor and the new one with `NoLimit` twice give identical columns, remaining space and fit flag, with and without equal spacing.

@@ -1,10 +1,13 @@
 /*
  * Arranges map legend rows into columns filled top to bottom, measuring each row's cells and
- * opening a new column when the next row would overrun the height or width left.
+ * opening a new column when the next row would overrun the height or width left, or when the
+ * column already holds the optional maximum number of rows. An optional maximum number of columns
+ * stops further columns from being opened; a row that would need one more leaves the legend marked
+ * as not fitting.
  * CreateLayoutResult does this in one pass, tracking remaining space in leftSpace and, under equal
  * spacing, keeping all columns one width. With several columns, BalanceColumns then moves the last
  * row of each earlier column into the final one while that keeps it no taller than the tallest
- * other.
+ * other and within the maximum number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,42 @@
 {
     internal class ColumnLegendLayout2 : LegendLayout3
     {
+        /// <summary>
+        /// Value of a column or row limit that leaves the number to the available space alone.
+        /// </summary>
+        public const int NoLimit = 0;
+
+        private readonly int _maxColumns;
+        private readonly int _maxRowsPerColumn;
+
         public ColumnLegendLayout2(IMapLegend legend, IItemCollection<CellRow> legendRows)
+            : this(legend, legendRows, NoLimit, NoLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout whose shape is bounded by the given limits as well as by the space.
+        /// </summary>
+        /// <param name="legend">The legend to arrange.</param>
+        /// <param name="legendRows">The rows of the legend, in display order.</param>
+        /// <param name="maxColumns">
+        /// The most columns to open, or NoLimit. A legend that needs more does not fit.
+        /// </param>
+        /// <param name="maxRowsPerColumn">
+        /// The most rows to put in one column, or NoLimit. Further rows go to the next column.
+        /// </param>
+        public ColumnLegendLayout2(IMapLegend legend, IItemCollection<CellRow> legendRows, int maxColumns, int maxRowsPerColumn)
             : base(legend, legendRows)
         {
+            _maxColumns = CheckLimit(maxColumns, "maxColumns");
+            _maxRowsPerColumn = CheckLimit(maxRowsPerColumn, "maxRowsPerColumn");
+        }
+
+        private static int CheckLimit(int limit, string paramName)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException(paramName, limit, "The limit must be positive, or zero for no limit.");
+            return limit;
         }
 
         protected override LayoutResult2 CreateLayoutResult(ITextMetricsProvider tm, IDrawingCanvas canvas, SizeF constraints)
@@ -54,7 +90,11 @@
                 if (Legend.EquallySpacedItems)
                     allowedWidthConstraint -= (totalWidth - col.Width) * (columns.Count - 1);
 
-                if (col.Height + totalHeight <= constraints.Height && totalWidth <= allowedWidthConstraint)
+                // A column that already holds its maximum number of rows is full, whatever space
+                // is left below it.
+                if (HasRoomForRows(col, 1)
+                    && col.Height + totalHeight <= constraints.Height
+                    && totalWidth <= allowedWidthConstraint)
                 {
                     col.NumberOfRows++;
                     col.Height += totalHeight;
@@ -74,6 +114,14 @@
                 {
                     if (col.NumberOfRows > 0)
                     {
+                        // With the maximum number of columns open the row has nowhere to go, however
+                        // much width is left.
+                        if (!CanOpenColumn(columns))
+                        {
+                            isLegendFit = false;
+                            break;
+                        }
+
                         // A new column needs room: twice the row width under equal spacing,
                         // otherwise this column's width plus the row's.
                         var columnWidthConstraint = Legend.EquallySpacedItems ? totalWidth * 2 : col.Width + totalWidth;
@@ -129,8 +177,8 @@
 
         /// <summary>
         /// Commits a pass only when the final column, grown by the moved rows, stays no taller than
-        /// the tallest shortened column; returns the space from the last LayoutColumns call, or the
-        /// incoming leftSpace if none.
+        /// the tallest shortened column and holds no more rows than a column may; returns the space
+        /// from the last LayoutColumns call, or the incoming leftSpace if none.
         /// </summary>
         private SizeF BalanceColumns(List<LegendColumn> columns, float[] itemHeights, SizeF leftSpace, SizeF constraints)
         {
@@ -165,7 +213,12 @@
                     }
                 }
                 var maxHeight = newColumnsHeights.Max();
-                doBalance = sizeLeft > 0 && lastCol.Height + sizeLeft <= maxHeight;
+                // The final column gains one row per earlier column. Short rows can pass the height
+                // test and still take it over the maximum number of rows.
+                var movedRows = columns.Count - 1;
+                doBalance = sizeLeft > 0
+                    && lastCol.Height + sizeLeft <= maxHeight
+                    && HasRoomForRows(lastCol, movedRows);
                 if (doBalance)
                 {
                     for (var i = 0; i < columns.Count - 1; i++)
@@ -182,5 +235,23 @@
             } while (doBalance);
             return leftSpace;
         }
+
+        /// <summary>
+        /// Tells whether the column can take the given number of further rows without exceeding the
+        /// maximum number of rows per column. Height and width are not considered.
+        /// </summary>
+        private bool HasRoomForRows(LegendColumn column, int rowCount)
+        {
+            return _maxRowsPerColumn == NoLimit || column.NumberOfRows + rowCount <= _maxRowsPerColumn;
+        }
+
+        /// <summary>
+        /// Tells whether one more column can be opened without exceeding the maximum number of
+        /// columns. The width it would need is not considered.
+        /// </summary>
+        private bool CanOpenColumn(List<LegendColumn> columns)
+        {
+            return _maxColumns == NoLimit || columns.Count < _maxColumns;
+        }
     }
 }
